When a manifest cache write fails, the error doesn't say which entry was being written, and the inject error gives no cause in its own text. Whoever reads only the top message should learn the entry's digest and the reason, with the original exception still reachable.

The inject catch block turns every failure into an ApplicationException whose text is the constant "E2494-01: manifest cache inject failed." The original is kept as the inner exception, so the information survives, but only for a reader who unrolls the chain. The digest is worse off: where write is not null, WriteContent is called bare, so whatever it throws leaves that place without any mention of the entry. With several manifests being injected, the failures all read alike.

The digest is already at hand as codigest where the write happens, so that is where I want to attach it. Resolving the anchor again inside the catch block would repeat work and could itself fail there. So the write call gets its own try block that throws an ApplicationException naming the digest, followed by the cause's message, with the cause as inner exception. The inject block then appends the message of what it caught. I keep the existing sentence, full stop included, as the start of the text, so anything matching on that prefix still matches.

Suppose the digest formats as 5F3A and the write throws an IOException saying "Disk full." Today inject reports "E2494-01: manifest cache inject failed." and nothing more. Afterwards it reports "E2494-01: manifest cache inject failed. E2494-02: manifest cache 5F3A could not be written. Disk full." If the failure comes before the write, say an exception with the message "Bad anchor.", the result is "E2494-01: manifest cache inject failed. Bad anchor.", with no digest, since none may be known at that point.

There are two visible consequences. For a failed write, the original now sits one level deeper under the inject exception, so the comment there has to say so. A lookup carrying write parameters probably reaches the same branch, and its caller would then see an ApplicationException instead of the raw type; I should check that nobody catches a specific type there, and that E2494-02 is not already taken. A test should pin the digest and cause in the message, the original at the end of the chain, and that Updated and Found are set only after a write that succeeds.

@@ -40,9 +40,10 @@
 				}
 			catch (Exception ex)
 				{
-					// Any failure is rethrown wrapped, keeping the original as the inner
-					// exception.
-					throw new ApplicationException("E2494-01: manifest cache inject failed.", ex);
+					// Any failure is rethrown wrapped, with its message appended and itself as the
+					// inner exception. A failed write arrives here already wrapped by Accept, so
+					// its original cause is one level further down.
+					throw new ApplicationException("E2494-01: manifest cache inject failed. " + ex.Message, ex);
 				}
 
 			return result;
@@ -99,7 +100,18 @@
 
 			if (write != null)
 				{
-					WriteContent(ec, entry, write);
+					try
+						{
+							WriteContent(ec, entry, write);
+						}
+					catch (Exception ex)
+						{
+							// Only here are both the digest and the cause known, so name them
+							// together.
+							throw new ApplicationException(
+								"E2494-02: manifest cache " + DigestFormatter.To20String(codigest) + " could not be written. " + ex.Message, ex);
+						}
+
 					result.Updated = true;
 					result.Found   = true;
 				}
